Reordering, adding and removing lexer rules can only be done with the mouse: the four small buttons under the tree, or drag and drop. Nothing happens when the tree has focus and the user presses a key meant for editing, so rearranging a long list of styles and options means repeated trips to the buttons. Ctrl+Up and Ctrl+Down in the tree should move the selected style or option one place, Insert should add a rule and Delete should remove one. Each key should do exactly what its button does today, with the same limits and the same kept selection.

The dialog keeps two structures in step: LexerDefinition.LexerStyles with each style's MatchOptions, and the tree in which root node i stands for style i and child j for option j. Today the only ways to change that structure are the Up, Down, Add and Remove buttons and drag and drop on the tree. Pressing a key while the tree has focus does nothing to the rules. Ctrl+Up or Ctrl+Down simply reaches the tree's own key handling, and Insert or Delete reach nothing at all.

The Up and Down handlers are near copies of each other. Each has an option branch and a style branch. Each clones the selected item, moves the tree node with NodeMoveUp or NodeMoveDown, removes the list entry, inserts the clone one slot earlier or later, reselects the node at its new index and calls IniColors. They differ only in the direction and in the bound they check. Up needs SelectedMatchOptionId > 0 or SelectedLexerStyleId > 0. Down needs the index to be below Count - 1. Adding a keyboard path beside them would mean a third and fourth copy of the same steps, or calling the buttons.

For moving, I fold both handlers into one private method, MoveSelected(bool up). It works out the target index as the current index minus or plus one. It returns early when that index falls outside 0 to Count - 1, which is exactly the old pair of checks. Otherwise it runs the same clone, node move, remove, insert and reselect steps as before and then calls IniColors. The two button handlers become one-liners calling MoveSelected(true) and MoveSelected(false), and the new key handler calls the same method. The buttons behave as before. One place now defines what a move means, so the tree-to-list alignment that every handler relies on cannot drift between the mouse path and the keyboard path.

I take the style index and the option index into locals at the start of MoveSelected. The method then works from the row that was selected when it began, not from fields that the reselect at the end overwrites. The old handlers read this.SelectedLexerStyleId again after moving the node. Using a local gives the same value in the normal case and removes a dependency on the order in which the fields change.

For Insert and Delete I do not move the add and remove logic. Those handlers are long, and each has its own rules. Add puts an option right after the selected one, or puts a style after the selected style or at the end. Remove refuses to drop the last option of a style and hides the editors once no styles remain. The key handler calls AddButton.PerformClick() and RemoveButton.PerformClick(), which raises the same Click handlers. The keys therefore stay tied to whatever those buttons do, now and after any later change to them. PerformClick only acts when the button can be selected. The buttons are probably always visible and enabled in the designer, so this costs nothing, and if one is ever disabled its key follows it.

The key handler matches on KeyData rather than on KeyCode plus flags. Control | Up and Control | Down move rows, and plain Insert and plain Delete add and remove. So Ctrl+Shift+Up, Shift+Delete and similar combinations still fall through to the tree untouched. When a key is recognised, the handler sets Handled and SuppressKeyPress so the tree does not also act on it. Ctrl+Up must not both move the rule and let the tree do its own thing with the same key. Keys that are not recognised return before those flags are set, so plain arrows still move the selection as they do now.

Focus matters here. A click on the Up button takes focus away from a text box being edited, so that box's Validating runs before the move. With the keyboard, focus is already in the tree, and any text box the user came from was validated when focus left it. A move or removal through a key therefore never skips a pending name, pattern or MatchId edit.

Take a style with three options and option 2 selected. Pressing Ctrl+Up moves the rule: the target index is 1, the node is moved up by NodeMoveUp, MatchOptions loses entry 2 and gets the clone at 1, and child node 1 is selected again. This is the same result as clicking Up. Pressing Ctrl+Down on the same row gives a target index of 3. That is above Count - 1, which is 2, so the method returns without touching anything. The key is still marked handled, so the tree does nothing else with it.

Take three styles with style 0 selected and press Ctrl+Up. The target index is -1, so nothing moves. This matches the old SelectedLexerStyleId > 0 check. Ctrl+Down on the same row gives target 1. The style's root node moves down, the clone is inserted at index 1 of LexerStyles, the root node at 1 is selected, and IniColors rebuilds the images so that image i again follows style i.

With nothing selected, as after every style has been removed, SelectedMatchOption and SelectedLexerStyle are both null. MoveSelected falls into its last branch and returns without calling IniColors. This matches the old handlers, which did nothing in that case. Delete with nothing selected goes through the remove handler, which already guards on SelectedLexerStyle, and Insert adds a style at the end as the Add button does.

IniColors is called only when something actually moved, as in the old handlers. Its comment still holds: it must run after any change that shifts style positions. MoveSelected is one such change, and its reselect comes before the rebuild, just as it did before.

I also update the comments that describe how the tree is edited. The header now says that key handlers write changes back like the others, and it lists the four keys. The constructor's note on the four glyph buttons names the key that matches each one. The Add and Remove handlers each get a line saying the tree keys run them as well, so a later change to either handler is made knowing it has a second entry point.

NodeMoveUp and NodeMoveDown stay as they are. MoveSelected picks one of them by direction, and neither needs to know about the keyboard. Drag and drop keeps its own reordering, because it moves by arbitrary distances rather than by one place.

A test should pin down several things. Ctrl+Up and Ctrl+Down on an option and on a style leave the tree text and the list in the same order, with the moved row selected. The first and last rows do not move, and the keystroke does not reach the tree. Insert and Delete give the same list and tree as a click on Add and Remove for the same selection, including the refusal to delete a style's only option. Plain Up and Down still just change the selection.

@@ -3,8 +3,9 @@
  * LoadLexerDefinition stores the editor, sets up two indicators and, for a new machine id or on
  * request, copies the definition and rebuilds the tree: one root node per style, one child per
  * match option. Selecting a node loads that style or option into the editors below the tree, and
- * the button, validation and drag handlers write changes back into LexerDefinition and the tree in
- * the same step. Every handler relies on root node i standing for LexerStyles[i] and its child j
+ * the button, key, validation and drag handlers write changes back into LexerDefinition and the
+ * tree in the same step; Ctrl+Up, Ctrl+Down, Insert and Delete in the tree act like the move, add
+ * and remove buttons. Every handler relies on root node i standing for LexerStyles[i] and its child j
  * for that style's MatchOptions[j]. HighLight marks the visible text that the selected style and
  * option match.
  */
@@ -98,7 +99,8 @@
             // style.
             this.Tree.ImageList = new ImageList();
             this.Tree.ImageList.ImageSize = new Size(Misc.FormIconsSize, Misc.FormIconsSize);
-            // The four tree buttons show a drawn glyph image in place of their designer text.
+            // The four tree buttons show a drawn glyph image in place of their designer text. Each
+            // has a key in the tree that does the same: Ctrl+Up, Ctrl+Down, Insert and Delete.
             UpButton.Text = "";
             UpButton.Image = Misc.BmpFromVectorFromFont(20, "\ue94c", Color.Black);
             DownButton.Text = "";
@@ -187,87 +189,11 @@
                 // renames the parent style.
                 this.NameTextBox.Text = this.SelectedLexerStyle.CmdName;
             };
-            this.UpButton.Click += (s, ea) =>
-            {
-                // An option moves within its own style, a style within the style list; index 0
-                // cannot move up.
-                if (this.SelectedMatchOption != null)
-                { 
-                    if (this.SelectedMatchOptionId > 0)
-                    {
-                        // Tree node and list entry are moved separately: the node is moved by
-                        // NodeMoveUp, and the list entry is removed and a clone inserted one slot
-                        // earlier. Example: option 2 ends up at index 1 in both the tree and
-                        // MatchOptions.
-                        var moveitem = this.SelectedMatchOption.Clone();
-                        var selectedindex = this.SelectedMatchOptionId;
-                        NodeMoveUp(this.Tree.Nodes[this.SelectedLexerStyleId].Nodes[selectedindex]);
-                        this.LexerDefinition.LexerStyles[this.SelectedLexerStyleId].MatchOptions.RemoveAt(selectedindex);
-                        selectedindex--;
-                        this.LexerDefinition.LexerStyles[this.SelectedLexerStyleId].MatchOptions.Insert(selectedindex, moveitem);
-                        // Makes the moved row the selected one again, at its new index.
-                        this.Tree.SelectedNode = this.Tree.Nodes[this.SelectedLexerStyleId].Nodes[selectedindex];
-                        // Image indices are rebuilt because they follow style positions.
-                        this.IniColors();
-                    }
-                }
-                else
-                {
-                    if (this.SelectedLexerStyle != null)
-                    {
-                        if (this.SelectedLexerStyleId > 0)
-                        {
-                            var moveitem = this.SelectedLexerStyle.Clone();
-                            var selectedindex = this.SelectedLexerStyleId;
-                            NodeMoveUp(this.Tree.Nodes[selectedindex]);
-                            this.LexerDefinition.LexerStyles.RemoveAt(selectedindex);
-                            selectedindex--;
-                            this.LexerDefinition.LexerStyles.Insert(selectedindex, moveitem);
-                            this.Tree.SelectedNode = this.Tree.Nodes[selectedindex];
-                            this.IniColors();
-                        }
-                    }
-                }
-            };
-            this.DownButton.Click += (s, ea) =>
-            {
-                if (this.SelectedMatchOption != null)
-                {
-                    // The last option (index Count - 1) cannot move down.
-                    if (this.SelectedMatchOptionId < this.LexerDefinition.LexerStyles[this.SelectedLexerStyleId].MatchOptions.Count - 1)
-                    {
-                        // Same steps as moving up with the index raised by one; option 1 of 3 ends
-                        // up at index 2.
-                        var moveitem = this.SelectedMatchOption.Clone();
-                        var selectedindex = this.SelectedMatchOptionId;
-                        NodeMoveDown(this.Tree.Nodes[this.SelectedLexerStyleId].Nodes[selectedindex]);
-                        this.LexerDefinition.LexerStyles[this.SelectedLexerStyleId].MatchOptions.RemoveAt(selectedindex);
-                        selectedindex++;
-                        this.LexerDefinition.LexerStyles[this.SelectedLexerStyleId].MatchOptions.Insert(selectedindex, moveitem);
-                        this.Tree.SelectedNode = this.Tree.Nodes[this.SelectedLexerStyleId].Nodes[selectedindex];
-                        this.IniColors();
-                    }
-
-                }
-                else
-                {
-                    if (this.SelectedLexerStyle != null)
-                    {
-                        // The last style cannot move down.
-                        if (this.SelectedLexerStyleId < (this.LexerDefinition.LexerStyles.Count - 1))
-                        {
-                            var moveitem = this.SelectedLexerStyle.Clone();
-                            var selectedindex = this.SelectedLexerStyleId;
-                            NodeMoveDown(this.Tree.Nodes[selectedindex]);
-                            this.LexerDefinition.LexerStyles.RemoveAt(selectedindex);
-                            selectedindex++;
-                            this.LexerDefinition.LexerStyles.Insert(selectedindex, moveitem);
-                            this.Tree.SelectedNode = this.Tree.Nodes[selectedindex];
-                            this.IniColors();
-                        }
-                    }
-                }
-            };
+            // The arrow buttons and Ctrl+Up / Ctrl+Down in the tree share MoveSelected, so both
+            // paths keep the tree and LexerStyles aligned in the same way.
+            this.UpButton.Click += (s, ea) => this.MoveSelected(true);
+            this.DownButton.Click += (s, ea) => this.MoveSelected(false);
+            // Also run by the Insert key in the tree.
             this.AddButton.Click += (s, ea) =>
             {
                 // With an option selected, a new option with an empty pattern and CommandLink.None
@@ -305,6 +231,7 @@
                     this.IniColors();
                 }
             };
+            // Also run by the Delete key in the tree.
             this.RemoveButton.Click += (s, ea) =>
             {
                 if (this.SelectedMatchOption != null)
@@ -484,6 +411,36 @@
                 {
                     this.SelectedLexerStyle.KeepIfFound = this.KeepCheckBox.Checked;
                 }
+            };
+
+            // Keyboard editing of the tree: Ctrl+Up and Ctrl+Down move the selected row like the
+            // arrow buttons, Insert adds a row like the add button and Delete removes one like the
+            // remove button. Only these exact key combinations are taken; they are suppressed so
+            // the tree does not also act on them, and every other key reaches the tree as before.
+            this.Tree.KeyDown += (s, ea) =>
+            {
+                if (ea.KeyData == (Keys.Control | Keys.Up))
+                {
+                    this.MoveSelected(true);
+                }
+                else if (ea.KeyData == (Keys.Control | Keys.Down))
+                {
+                    this.MoveSelected(false);
+                }
+                else if (ea.KeyData == Keys.Insert)
+                {
+                    this.AddButton.PerformClick();
+                }
+                else if (ea.KeyData == Keys.Delete)
+                {
+                    this.RemoveButton.PerformClick();
+                }
+                else
+                {
+                    return;
+                }
+                ea.Handled = true;
+                ea.SuppressKeyPress = true;
             };
 
             // A left-button drag carries the dragged TreeNode itself as the drag data.
@@ -620,6 +577,69 @@
         }
 
         /// <summary>
+        /// Moves the selected row one place up (up is true) or down: an option within its own
+        /// style, a style within the style list. A row already first or last stays put, and with
+        /// nothing selected nothing happens. The tree node is moved by NodeMoveUp or NodeMoveDown
+        /// and the list entry is removed and a clone inserted at the new index, so root node i
+        /// still stands for LexerStyles[i] and child j for MatchOptions[j]. Example: moving option
+        /// 2 up leaves it at index 1 in both the tree and MatchOptions.
+        /// </summary>
+        private void MoveSelected(bool up)
+        {
+            var styleindex = this.SelectedLexerStyleId;
+            if (this.SelectedMatchOption != null)
+            {
+                var options = this.LexerDefinition.LexerStyles[styleindex].MatchOptions;
+                var selectedindex = this.SelectedMatchOptionId;
+                var newindex = up ? selectedindex - 1 : selectedindex + 1;
+                if (newindex < 0 || newindex > options.Count - 1)
+                {
+                    return;
+                }
+                var moveitem = this.SelectedMatchOption.Clone();
+                TreeNode node = this.Tree.Nodes[styleindex].Nodes[selectedindex];
+                if (up)
+                {
+                    NodeMoveUp(node);
+                }
+                else
+                {
+                    NodeMoveDown(node);
+                }
+                options.RemoveAt(selectedindex);
+                options.Insert(newindex, moveitem);
+                // Makes the moved row the selected one again, at its new index.
+                this.Tree.SelectedNode = this.Tree.Nodes[styleindex].Nodes[newindex];
+            }
+            else if (this.SelectedLexerStyle != null)
+            {
+                var newindex = up ? styleindex - 1 : styleindex + 1;
+                if (newindex < 0 || newindex > this.LexerDefinition.LexerStyles.Count - 1)
+                {
+                    return;
+                }
+                var moveitem = this.SelectedLexerStyle.Clone();
+                TreeNode node = this.Tree.Nodes[styleindex];
+                if (up)
+                {
+                    NodeMoveUp(node);
+                }
+                else
+                {
+                    NodeMoveDown(node);
+                }
+                this.LexerDefinition.LexerStyles.RemoveAt(styleindex);
+                this.LexerDefinition.LexerStyles.Insert(newindex, moveitem);
+                this.Tree.SelectedNode = this.Tree.Nodes[newindex];
+            }
+            else
+            {
+                return;
+            }
+            // Image indices are rebuilt because they follow style positions.
+            this.IniColors();
+        }
+        /// <summary>
         /// Moves a node one place up among its siblings, or among the root nodes when it has no
         /// parent; a node already first stays put.
         /// </summary>
